When the COM component behind a service cannot be created, InvokeMethod throws to the caller. This happens when the ProgID or CLSID does not resolve on the server or activation is refused. Every other failure comes back as an IAstorError. Subclasses should be able to opt in so that activation failures also arrive as an IAstorError with ID 1. The current throwing behaviour stays the default.

InvokeMethod calls Activator.CreateInstance(AstorEntSvcType) before its try block, and the comment there says so on purpose: if the type cannot be resolved or created, the exception reaches the caller. Everything after that is different. An exception from InvokeMember or VerifyResult is caught. A non-null result array counts as a failure. Both of these end up as an AstorError with ID 1 and a false return. A subclass that wants uniform error handling has two failure channels: the out IAstorError and an exception it has to catch around every InvokeMethod call. The subclasses call InvokeMethod many times in the form `if (InvokeMethod(...))` or `return InvokeMethod(...)`, so wrapping each call is awkward.

One likely trigger needs no COM call at all. Type.GetTypeFromProgID(progID, server), called without throwOnError, returns null for an unknown ProgID, and the constructor stores that in AstorEntSvcType. Activator.CreateInstance(null) then throws ArgumentNullException. Take a service built with a ProgID that is not registered on the server. Today any InvokeMethod call throws that exception. With the new option on, the call returns false and error has ID 1 with the exception's message. A remote server that refuses activation behaves the same way: today a COMException escapes; with the option on, it becomes an IAstorError.

The code suggests an alternative: move the CreateInstance call inside the existing try block. That would change behaviour for every current subclass, which may rely on the exception today, so I am making it an opt-in protected property, ReportActivationErrors. It defaults to false and only subclasses can set it. When it is false, the creation path is the same single Activator.CreateInstance call as now. When it is true, a failed creation returns false before the main try block runs. In that case instance is still null, so there is nothing to dispose and the finally block needs no change. The same AstorError shape and ID 1 are used, so the later comment "Every failure gets ID 1" stays true. If creation surfaces as a TargetInvocationException, its own message is generic, so I take the inner exception's message when there is one and the exception's own message otherwise. TargetInvocationException already comes from the System.Reflection import. I also rewrite the comment above the creation so it states that the exception reaches the caller only by default.

Edge cases. With the option on, parameters is untouched on an activation failure, so any by-ref values the caller put there stay as they were. The error's Message is the exception text, never the joined result cells, because no method ran. The flag is read on every call, so a subclass can set it in its constructor or change it later.

Tests should check several cases. Constructing with an unregistered ProgID and calling InvokeMethod with the flag off still throws. With the flag on, the same call returns false and gives an IAstorError with ID 1 and a non-empty message. A successful call gives the same results with the flag on or off.

@@ -26,6 +26,17 @@
             private set { _astorEntSvcType = value; }
         }
 
+        private bool _reportActivationErrors;
+        /// <summary>
+        /// When true, InvokeMethod reports a failure to create the COM instance as an IAstorError
+        /// with ID 1 instead of letting the exception reach the caller. Off by default.
+        /// </summary>
+        protected bool ReportActivationErrors
+        {
+            get { return _reportActivationErrors; }
+            set { _reportActivationErrors = value; }
+        }
+
         /// <summary>
         /// A null result counts as success. Any non-null result is cast to a two-dimensional array,
         /// and the cells in rows 4 through 7 of column 0 are joined into the error text, so the
@@ -53,9 +64,28 @@
             Object verificationError = null;
             object methodResult = null;
 
-            // This runs outside the try block, so if the type could not be resolved or created the
-            // exception reaches the caller instead of becoming an IAstorError.
-            object instance = Activator.CreateInstance(AstorEntSvcType);
+            object instance = null;
+
+            // By default this runs outside the try block, so if the type could not be resolved or
+            // created the exception reaches the caller. With ReportActivationErrors set, the failure
+            // becomes an IAstorError instead and no method is invoked.
+            if (ReportActivationErrors)
+            {
+                try
+                {
+                    instance = Activator.CreateInstance(AstorEntSvcType);
+                }
+                catch (Exception e)
+                {
+                    Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                    error = new AstorError() { ID = 1, Message = cause.Message };
+                    return false;
+                }
+            }
+            else
+            {
+                instance = Activator.CreateInstance(AstorEntSvcType);
+            }
 
             try
             {
